When a plasma weapon is misconfigured, setting up its projectile gives no useful diagnosis. A missing stats component ends in a bare NullReferenceException, and a negative or non-finite stat is accepted silently. Both cases should produce an error that identifies the projectile and the problem. A bad stat should only be reported, with its value still passed on unchanged, so that firing continues as it does today.

SetProjectileParamaters takes weaponNode.plasmaProjectileStats and immediately reads explosionRadius from it. If that component is null, the first read throws a NullReferenceException that says neither which projectile was being set up nor what was absent. If the component exists but holds nonsense, nothing happens at all: each of the five stats is assigned as it comes. The mistake then probably shows up later, in whatever code uses the radius or the damage, far from the weapon that supplied it.

The two failures deserve different treatment. Without a stats component there is nothing to copy, so I throw an ArgumentException for weaponNode whose message includes the projectile's name. The call already fails in this case, and it still fails before any stat is assigned; only the exception type and the text change. A bad number is different, because today the shot goes ahead. Throwing there would turn a badly tuned weapon into one that cannot fire, and clamping would quietly change its balance. I therefore report it through Debug.LogError and copy the value unchanged.

I considered putting the check in the property setters, but a setter only sees a number arriving. It does not know that the number came from a weapon, and other code may assign currentExplosionRadius while the blast grows. The copy in SetProjectileParamaters is the point where the source is known, so each of the five reads goes through one small private method, CheckWeaponStat, which receives the value and the stat's name. Passing the projectile as the log context also lets the Unity console point to the object.

The limit needs care. Zero must stay silent, since a timeToFullDamage or currentExplosionRadius of 0 is probably legitimate. Negative values make no sense for a radius, a time or a scale, and I assume the same holds for damageAtEdge. NaN fails every ordered comparison, so testing value < 0f would miss it; the negated form !(value >= 0f) catches it, and positive infinity needs its own test. Take an explosionRadius of -2: at present the projectile receives -2 and nobody is told. Afterwards it still receives -2, and the log says that the named projectile got an invalid explosionRadius from its weapon, followed by -2. An explosionRadius of 5 is copied without a message both before and after.

ProjectileSpawner calls this method with just the node, and that call needs no change because the signature stays as it is. A misconfigured weapon will log on every shot, which I accept because the message marks a data error that should be fixed. Tests should pin down that a null component gives the ArgumentException, that 0 and ordinary positive values log nothing, and that a negative value, NaN and infinity each log the stat's name while still being copied unchanged.

@@ -51,17 +51,24 @@
 
             IPlasmaProjectileStatsComponent weaponComponent = weaponNode.plasmaProjectileStats;
 
-            projectileComponent.explosionRadius = weaponComponent.explosionRadius;
+            if (weaponComponent == null)
+            {
+                throw new System.ArgumentException(
+                    "Plasma projectile '" + name + "' cannot be set up: the weapon node has no plasma projectile stats component.",
+                    "weaponNode");
+            }
 
-            projectileComponent.damageAtEdge = weaponComponent.damageAtEdge;
+            projectileComponent.explosionRadius = CheckWeaponStat(weaponComponent.explosionRadius, "explosionRadius");
 
-            projectileComponent.timeToFullDamage = weaponComponent.timeToFullDamage;
+            projectileComponent.damageAtEdge = CheckWeaponStat(weaponComponent.damageAtEdge, "damageAtEdge");
 
-            projectileComponent.startingRadiusScale = weaponComponent.startingRadiusScale;
+            projectileComponent.timeToFullDamage = CheckWeaponStat(weaponComponent.timeToFullDamage, "timeToFullDamage");
+
+            projectileComponent.startingRadiusScale = CheckWeaponStat(weaponComponent.startingRadiusScale, "startingRadiusScale");
 
             // currentExplosionRadius is copied as well, so the projectile starts from whatever
             // value the weapon's component holds at firing time.
-            projectileComponent.currentExplosionRadius = weaponComponent.currentExplosionRadius;
+            projectileComponent.currentExplosionRadius = CheckWeaponStat(weaponComponent.currentExplosionRadius, "currentExplosionRadius");
 
             Vector3 eulerAngles = transform.localRotation.eulerAngles;
 
@@ -71,6 +78,20 @@
             // Each call adds another 90 degrees on x to the current local rotation. For example,
             // local angles (0, 45, 0) become (90, 45, 0).
             transform.localRotation = Quaternion.Euler(eulerAngles);
+        }
+
+        /// <summary>
+        /// Reports a negative or non-finite weapon stat, and always returns the value unchanged.
+        /// </summary>
+        float CheckWeaponStat(float value, string statName)
+        {
+            // The negated comparison is also true for NaN, which value < 0f would miss.
+            if (!(value >= 0f) || float.IsInfinity(value))
+            {
+                Debug.LogError("Plasma projectile '" + name + "' got an invalid " + statName + " from its weapon: " + value, this);
+            }
+
+            return value;
         }
 
         float _explosionRadius;
